Match conditions and data collectors on Azure Service Bus messages can only see user properties. The standard text fields the broker defines, such as the label, message id or session id, look as if they do not exist, so traffic that is told apart by label cannot be classified. Please make MessageId, CorrelationId, SessionId, ReplyToSessionId, PartitionKey, Label, ContentType, To and ReplyTo available as message properties under the `sys.` prefix that Service Bus filter expressions use, for example `sys.Label`. A field that is not set should count as missing, and existing user property lookups must give what they give today.

Both property lookups stop at the user properties. `propertyExists` is true only when `MessageReflector.TryGetProperties` succeeds and the dictionary contains the key, and `getMessageProperty` uses the same test before it returns the stored value. Anything else ends in the "is missing" debug line and null. The label, session id and similar fields are members of the Service Bus message itself, not dictionary entries, so no name a user types can reach them.

The need is an ordinary one. Many senders put the kind of message in the label and leave the user properties empty. The message dispatch interceptor wraps this reflector in a `JMSMessage`, and whatever evaluates rules on that object probably asks these two methods by name. Answering there should make the fields usable without a new method that something else would have to learn to call.

I want the names to be unmistakable, so I use the `sys.` prefix that Service Bus already uses for system properties in its SQL filter syntax. The alternative is to fall back on the bare name, so that `Label` finds the message field. That would change the answer for an application that looks for its own `Label` user property on messages that sometimes lack it: today the rule does not match, and it would suddenly start to. With the prefix, a lookup changes only for names that spell out one of these fields.

A user property can still legally be called `sys.Label`. The dictionary therefore stays first and the message field is consulted only when the key is not there. Existing keys keep their raw value, including a stored null, because `ContainsKey` decides and not the value. If the dictionary cannot be read at all, the `sys.` names still work, since they do not depend on it.

The field names form a fixed set instead of any public member that happens to follow the prefix. Otherwise `sys.Body` or `sys.UserProperties` would hand out a byte array or a whole dictionary to code that expects something comparable. The nine names are all plain strings on the message type, so the helper reads the member by name with standard reflection and accepts only a string. This also avoids a compile-time reference to the Service Bus library. The comparison is ordinal, so `sys.label` is not recognised; I prefer one exact spelling, documented next to the constant.

Take a message with user property `tier` = `gold` and its label set to `OrderCreated`. Asking for `tier` gives true and `gold` both before and after. Asking for `sys.Label` today gives false from `propertyExists`, and null plus the debug line from `getMessageProperty`; with the new lines it gives true and `OrderCreated`. If the sender never sets a session id, `sys.SessionId` stays false and null, and the debug line is still written. An empty string is a set value, so it exists and comes back empty.

Both methods have to share one helper, because an answer of "exists" followed by a null value would be confusing. The helper turns away a null name before it looks at the prefix, so a null name with an unreadable dictionary still ends as missing instead of failing in `StartsWith`. The comment in `propertyExists` and the summary on `getMessageProperty` would both become false, as would the statement at the top that only user properties and the destination are backed by data. The correlation id reported as the JMS header stays a stub: filling it could affect how messages are correlated elsewhere, which is a separate decision, so the top comment should keep the header and the `sys.CorrelationId` property apart.

Tests should pin down that each of the nine names returns the field's value, that an unset field is missing in both methods, that a user property named `sys.Label` wins over the message's own label, and that bare `Label` and `sys.Body` remain missing. A small message class with the same public members is probably enough as a fixture, though I still have to check what `MessageReflector` accepts.

@@ -1,9 +1,12 @@
 /*
- * Adapts an Azure Service Bus message to the agent's JMS message reflector. Only user properties
- * and the destination are backed by data: properties come from MessageReflector, and the
- * destination path comes from MessageReceivePumpReflector using the invoked object. Text, map
- * values, correlation id and property writes are stubs, and the message type is always BYTES.
+ * Adapts an Azure Service Bus message to the agent's JMS message reflector. Only properties and
+ * the destination are backed by data: user properties come from MessageReflector, "sys." names
+ * are read from the message's own broker fields, and the destination path comes from
+ * MessageReceivePumpReflector using the invoked object. Text, map values, the JMS correlation id
+ * header and property writes are stubs, and the message type is always BYTES.
  */
+using System;
+using System.Collections.Generic;
 using AlviRel.Agent.Interceptors.MicrosoftAzureServiceBusCore.Reflectors;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.jms;
@@ -14,6 +17,17 @@
 {
     public class MicrosoftAzureServiceBusJmsMessageReflector : JMSMessageReflector
     {
+        // Prefix that Service Bus filter expressions use for broker-defined properties, as in
+        // "sys.Label". Names are case-sensitive.
+        private const string BrokerPropertyPrefix = "sys.";
+
+        // Only the string fields of the message are offered; the body and the property bags are not.
+        private static readonly HashSet<string> BrokerPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "MessageId", "CorrelationId", "SessionId", "ReplyToSessionId", "PartitionKey",
+            "Label", "ContentType", "To", "ReplyTo"
+        };
+
         private readonly object _invokedObject;
 
         private static readonly LazyLogger Log =
@@ -35,19 +49,30 @@
 
         public override bool propertyExists(string property)
         {
-            // True only if the UserProperties dictionary can be read and contains the key.
-            return MessageReflector.TryGetProperties(message, out var properties) && properties.ContainsKey(property);
+            // True if the UserProperties dictionary contains the key, or if the key is a "sys."
+            // name whose broker field is set on the message.
+            if (MessageReflector.TryGetProperties(message, out var properties) && properties.ContainsKey(property))
+            {
+                return true;
+            }
+
+            return TryGetBrokerProperty(property, out _);
         }
 
         /// <summary>
-        /// The property type is ignored; the raw stored value is returned as is. A missing key or
-        /// unreadable dictionary gives null after a debug log.
+        /// The property type is ignored; the raw stored value is returned as is. User properties win
+        /// over "sys." broker fields. A name found in neither gives null after a debug log.
         /// </summary>
         public override object getMessageProperty(JMSPropertyType propertyType, string name)
         {
             if (MessageReflector.TryGetProperties(message, out var properties) && properties.ContainsKey(name))
             {
                 return properties[name];
+            }
+
+            if (TryGetBrokerProperty(name, out var brokerValue))
+            {
+                return brokerValue;
             }
 
             Log.Debug($"Key [{name}] is missing in Azure Service Bus Message Properties");
@@ -102,5 +127,23 @@
             // instance.
             return new JMSMessage(new MicrosoftAzureServiceBusJmsMessageReflector(message, _invokedObject));
         }
+
+        // False for names without the prefix, for unknown fields and for fields that are not set.
+        private bool TryGetBrokerProperty(string name, out string value)
+        {
+            value = null;
+            if (name == null || !name.StartsWith(BrokerPropertyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var fieldName = name.Substring(BrokerPropertyPrefix.Length);
+            if (BrokerPropertyNames.Contains(fieldName))
+            {
+                value = message?.GetType().GetProperty(fieldName)?.GetValue(message, null) as string;
+            }
+
+            return value != null;
+        }
     }
 }
